The `progress` and `downloadListTotalSize` properties of the asset bundle cache are meant to be polled, probably once per frame, to drive a progress bar. Today each read walks the download list: `progress` sums every finished entry and then walks the whole list twice more through `downloadListTotalSize`. With a first-launch list of thousands of bundles, that is thousands of steps per frame just to draw a bar. Reading either property should cost the same whatever the list length. Every value they return, in every state (collecting, downloading, finished, failed, cleared), must stay exactly as it is now.

The class collects bundles that are not yet cached into `downloadList`, then downloads them in order, with `downloadIndex` marking the next one. Two public getters report on this. `downloadListTotalSize` sums `fileData.size` over the whole list with a foreach each time it is read. `progress` sums the sizes of entries 0 to `downloadIndex - 1`, adds the live fraction of the current entry when the loader is busy, and divides by the total.

The cost of `progress` is the main concern. It runs one loop up to `downloadIndex` and then reads `downloadListTotalSize` twice, once in the `> 0` test and once as the divisor. Each of those reads is a full pass over `downloadList`. A list of N entries therefore costs between 2N and 3N steps for every call. A progress bar polls this every frame for the whole download, so the total work grows with N times the number of frames, and most of it recomputes numbers that only change at a few known points.

Those points are all inside this class, because `downloadList` is private and `downloadIndex` has no public setter. The list is emptied in `Clear` and at the start of `CollectNeedCachingAssetBundle`, and filled only by the single `downloadList.Add(ent)` in the collect loop. `downloadIndex` is set to 0 in `Clear` and `StartDownload`, and it moves forward only by `++downloadIndex` in the success callback of `NextDownload`. So two running sums can be kept exactly in step with these operations. One is the total size of the list. The other is the bytes of entries before `downloadIndex`, which are already cached in the current run.

I plan to add two private long fields. `downloadListTotalSizeValue` grows by `ent.fileData.size` next to the `Add` in the collect loop. It is reset to 0 in the constructor, in `Clear`, and beside the list clears at the top of the collect coroutine. `downloadedSize` grows by the entry's size next to `++downloadIndex`. It is reset to 0 in the constructor and everywhere `downloadIndex` is reset: `Clear` and `StartDownload`. With these in place, `downloadListTotalSize` returns the stored total. `progress` starts from `downloadedSize`, adds the live fraction of the current entry as before, and reads the total once into a local that serves both the zero test and the division.

The code suggests another route: keep the loops but store the last result and recompute when `downloadIndex` or `downloadList.Count` changes. That is fragile. A second collection can produce a list of the same length with different sizes, and a restarted `StartDownload` can come back to an index it had before. Updating the sums at the exact places where the list and the index change avoids guessing when a stored value is stale. The places are few and easy to find, and each gets a one-line update next to it. I also keep the `downloadIndex < downloadList.Count` guard on the live term, because indexing the current entry still needs it.

Here is a worked example. Take sizes 100 and 300, `downloadIndex` 1 and the loader at 0.5, the case from the existing comment. Today the loop adds 100, the live term adds 150, and the two total reads each sum to 400, giving 250/400 = 0.625. Under the new code, `downloadedSize` is 100 because the first success added it, the live term adds 150, and the stored total is 400, giving the same 0.625. The comment stays true, and I extend it to say where the 100 now comes from.

The finished state is next. After `InvokeEndDownloadEnd(Success)`, `downloadIndex` equals the list count, `downloadedSize` equals the sum of all sizes, and the loader is probably no longer `nowLoading`, so the live term is skipped. Both versions give total/total = 1, then `Math.Min(1, …)`, so 1. Callers rely on this: the framework test asserts `caching.progress` equals `1f` right after a `Success` status, and that still holds.

An empty list, or caching disabled, keeps both sums at 0. The `totalSize > 0` test fails and `progress` returns 0, as it does now with `downloadListTotalSize > 0`. The existing comment about an empty list remains correct.

Failure paths need care. On a `LoadFailure` or `CachingFailure`, `downloadIndex` stays on the failing entry and `downloadedSize` still holds the sizes of the entries before it. That is exactly the range the old loop covered (`i < downloadIndex`), so a stalled bar shows the same fraction as before. Retries do not touch either sum, because a retry repeats the same index without incrementing it.

Calling `StartDownload` again after an end resets `downloadIndex` to 0 and must reset `downloadedSize` too. Otherwise the second run would start at the previous run's bytes and report more than 1 before clamping. I reset it on the lines next to `downloadIndex = 0`. `Clear` is called at the start of `CollectDownloadList`, and it resets both sums along with the lists. The collect coroutine also resets the total beside its own `downloadList.Clear()`, so the total matches the list even if the coroutine were ever started another way.

A call to `downloadListTotalSize` or `progress` in the middle of collection also matches today's behaviour. The old getter summed whatever the list held at that frame, and the stored total is the sum of exactly the entries added so far, because it grows on the same line as the `Add`. The values are longs built by adding the same sizes, so there is no rounding difference. The float division and the clamp are also unchanged.

The code assumes `fileData.size` does not change after the entry is collected. The entry holds the table row, and that row is probably not edited while a download is running. If it were, the old getter would pick up the change and the new one would not, but nothing here writes to `fileData`.

The only other use of `downloadListTotalSize` is the public getter itself, which now returns the stored total and keeps the same signature. `downloadListCount` already reads `Count` and stays as it is. No public name, enum value, callback order or error message changes.

A test should cover several cases. Collect a list with known sizes and check that `downloadListTotalSize` equals their sum. After a full successful download, `progress` should be exactly 1. After a second `StartDownload` with the loader idle, `progress` should fall back to 0. After a `LoadFailure` on the second of three entries, `progress` should equal the first size divided by the total. After `Clear`, both getters should return 0.

@@ -45,6 +45,14 @@
 
     private int retryCount;
 
+    // Sum of fileData.size over downloadList, kept in step with every Add to and Clear of the
+    // list, so that the size and progress properties need not walk the list on each read.
+    private long downloadListTotalSizeValue;
+
+    // Sum of fileData.size over the entries before downloadIndex, i.e. the bytes already cached by
+    // the current download; grows by one entry's size each time downloadIndex advances.
+    private long downloadedSize;
+
     private AssetBundleLoader assetBundleLoader;
 
     private bool enableCaching;
@@ -73,6 +81,8 @@
         // With the value 2, each bundle gets up to three attempts before LoadFailure.
         downloadRetryMax = 2;
         retryCount = 0;
+        downloadListTotalSizeValue = 0;
+        downloadedSize = 0;
     }
 
     //! 初期化する
@@ -87,6 +97,9 @@
         downloadFlg = false;
         downloadList.Clear();
         alreadyDownloadedList.Clear();
+        // Both running sums follow the lists and downloadIndex back to empty.
+        downloadListTotalSizeValue = 0;
+        downloadedSize = 0;
         downloadEndAction = null;
         errorMessage = null;
         retryCount = 0;
@@ -129,6 +142,8 @@
         Log.Assert(!downloadFlg, "ダウンロード実行中");
         downloadFlg = true;
         downloadIndex = 0;
+        // downloadedSize covers the entries before downloadIndex, so it restarts with the index.
+        downloadedSize = 0;
         retryCount = 0;
         downloadEndAction = end;
         errorMessage = null;
@@ -143,11 +158,9 @@
     //! ダウンロードリストの合計サイズ
     public long downloadListTotalSize {
         get {
-            long size = 0;
-            foreach (Entry ent in downloadList) {
-                size += ent.fileData.size;
-            }
-            return size;
+            // Kept up to date while the list is built, so reading it costs the same however long
+            // the list is.
+            return downloadListTotalSizeValue;
         }
     }
 
@@ -159,22 +172,20 @@
     */
     public float progress {
         get {
-            long loadedSize = 0;
-
             // Example: sizes 100 and 300, downloadIndex 1 and the loader at 0.5 give 100 + 150 =
-            // 250 of 400, so 0.625.
-            for (int i = 0; i < downloadIndex && i < downloadList.Count; i++) {
-                loadedSize += downloadList[i].fileData.size;
-            }
+            // 250 of 400, so 0.625. The 100 comes from downloadedSize, which already holds the
+            // sizes of the entries before downloadIndex, so no walk over the list is needed.
+            long loadedSize = downloadedSize;
 
             if (assetBundleLoader.nowLoading && downloadIndex < downloadList.Count) {
                 loadedSize += (long)(assetBundleLoader.progress*downloadList[downloadIndex].fileData.size);
             }
 
             float prog = 0;
+            long totalSize = downloadListTotalSizeValue;
             // With an empty list the total is 0 and the value stays 0.
-            if (downloadListTotalSize > 0) {
-                prog = (float)loadedSize/downloadListTotalSize;
+            if (totalSize > 0) {
+                prog = (float)loadedSize/totalSize;
                 prog = Math.Min(1, prog);
             }
             return prog;
@@ -189,6 +200,7 @@
         // 初期化
         downloadList.Clear();
         alreadyDownloadedList.Clear();
+        downloadListTotalSizeValue = 0;
 
         // キャッシュできる環境になるまで待つ
         while (!UnityEngine.Caching.ready) {
@@ -218,6 +230,9 @@
                 if (!UnityEngine.Caching.MarkAsUsed(ent.url, ent.fileData.GetVersionHash128())) {
                     //CachingされていないのでダウンロードリストへAdd
                     downloadList.Add(ent);
+                    // The total grows with the list, so it matches the list at every frame of the
+                    // scan.
+                    downloadListTotalSizeValue += ent.fileData.size;
                 } else {
                     //CachingされているのでAdd
                     alreadyDownloadedList.Add(ent);
@@ -291,6 +306,9 @@
                         // The bundle joins the cached list, so later checks confirm it stays in
                         // the cache.
                         alreadyDownloadedList.Add(ent);
+                        // The finished entry's bytes move into downloadedSize as the index passes
+                        // it.
+                        downloadedSize += ent.fileData.size;
                         ++downloadIndex;
                         retryCount = 0;
                         // Only the cached copy is needed, so the loaded bundle and all its objects
